The value box next to each remote-control slider only displays the slider's value. A user who wants an exact setting has to drag or scroll until the number appears. Typing into the box does nothing: the slider does not move, nothing is sent, and the typed text stays on screen until the next drag overwrites it.

Typing a whole number and pressing Enter, or leaving the box, should move the slider there, kept within its range. The command then goes out as it does for a drag. Escape should discard the typing, and non-numbers should be rejected. Up and Down should step the value.

Today the value box is output only. Slider_ValueChanged truncates slider.Value to an int, builds a ValueChangedArgs with NameRc, writes args.Value.ToString() into textBoxValue and raises ValueChanged. The mouse wheel handler nudges the slider by SmallChange per notch. Nothing listens to the text box except textBoxValue_TouchEnter, and its body is empty. If the user types into the box, which a control named textBoxValue probably allows, the text just sits there. It disagrees with the slider, and no command is sent. For a remote control where the main window turns every ValueChanged into a SendCommand of the name and the value, that is misleading. The box seems to show a setting the device never received.

I want the box to be a second way to set the slider, not a second source of truth. So typed text never raises ValueChanged itself. It only moves the slider, and the existing Slider_ValueChanged does the reporting, the truncation and the text update as it does for a drag. This keeps a single path to the event. The payload stays the truncated int plus NameRc, so RCValueChanged in the main window keeps receiving exactly what it receives today. The alternative the code suggests, building a ValueChangedArgs from the parsed number and calling OnValueChanged directly, would let the reported value and the slider drift apart. It would also bypass the slider's own range coercion, so I reject it.

Applying the value happens on Enter and when keyboard focus leaves the box. Applying on every keystroke would send a command for each partial number: typing 42 would first send 4. Escape puts the current slider value back into the box. Up and Down step the slider by SmallChange, the same amount as one wheel notch, so the keyboard matches the wheel. I hook PreviewKeyDown rather than KeyDown because a TextBox probably consumes Up and Down for caret movement before KeyDown bubbles. Enter and Escape work on either, so I handle all four keys in one place. Each handled key sets e.Handled so the box does not act on it a second time.

The handlers are wired in the constructor after InitializeComponent, in code. That way the feature does not depend on new attribute wiring in the markup. PreviewKeyDown and LostKeyboardFocus exist on every UIElement, so the wiring compiles whatever element textBoxValue is. Whether the markup marks the box read-only still has to be checked. If it does, typing is blocked there, and the Up and Down stepping only works once the box can take focus.

Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. Integer allows surrounding whitespace and a leading sign but no decimals or group separators. The box only ever shows an int formatted with the current culture through ToString(), so parsing with the same culture round-trips. That needs System.Globalization as a new using. Text that does not parse is not an error worth an exception or a message. The box simply shows the slider's current value again.

A parsed number is clamped to slider.Minimum and slider.Maximum before it is assigned. The slider would coerce an out-of-range value anyway, but clamping states the rule and does not rely on coercion. Suppose a slider runs from 0 to 100 and sits at 10. Today, typing 42 and pressing Enter leaves the slider at 10, sends nothing, and shows a stale 42. With the change, the slider moves to 42, Slider_ValueChanged writes "42" and raises ValueChanged with 42 and NameRc. The main window then sends the name followed by 42. Typing 250 moves the slider to 100 and sends 100. Typing "abc" sends nothing and the box shows 10 again.

One subtle case is a number equal to what the box already shows. The slider can hold a fraction, for example 3.6 after a wheel notch with a fractional SmallChange, and the box shows 3. If the user presses Enter on an untouched 3, assigning 3 would move the slider from 3.6 to 3. That raises ValueChanged with 3 again and sends a duplicate command. So I only assign when the typed int differs from (int)slider.Value. Otherwise I just rewrite the text.

After every attempt the text is rewritten from the slider, through a small helper that formats (int)slider.Value. This covers the paths where the slider raises no change event. One is a clamp to a value the slider already has: typing 500 while sitting at 100 leaves the value unchanged, so Slider_ValueChanged never runs. Another is Up at Maximum or Down at Minimum. Without the rewrite, the typed 500 would stay visible. The rewrite also normalises text such as "+05" to "5". The rewrite does not feed back into the slider, so there is no loop.

Enter followed by leaving the box runs the commit twice, and the second run is harmless. After the first, the text holds the int of the new slider value. The second run parses that same int, finds it equal to (int)slider.Value and only rewrites the text. This holds even with a fractional Minimum. Typing 0 with Minimum 0.5 clamps to 0.5, the box shows 0, and the second pass sees 0 equal to 0 and leaves the slider alone. Stepping with Up or Down starts from the slider's value, not from half-typed text, so unapplied typing is dropped. I consider that right, because the arrows act on the control's value.

The mouse wheel handler, the ValueChangedArgs class, the delegate, NameRc and the event signature are untouched. The header comment needs updating, because it says changes come from dragging or the wheel, and now typing and arrow keys also move the slider. A test should pin down several behaviours: Enter on a valid number raises exactly one ValueChanged with that number; an out-of-range number is clamped to Maximum or Minimum; invalid text raises nothing and restores the display; Enter on the unchanged shown value raises nothing even when the slider holds a fraction; and a focus loss after Enter raises no second event.

@@ -1,8 +1,11 @@
 /*
- * Named slider control. Every change of the slider value, from dragging or the mouse wheel, raises
- * ValueChanged with ValueChangedArgs carrying the value as an int and NameRc.
+ * Named slider control. Every change of the slider value, from dragging, the mouse wheel or the
+ * value box, raises ValueChanged with ValueChangedArgs carrying the value as an int and NameRc.
+ * A whole number typed into the value box is applied on Enter or when the box loses focus,
+ * Escape restores the shown value, and Up and Down step the slider by SmallChange.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -56,6 +59,9 @@
         {
             InitializeComponent();
 
+            // Typed entry in the value box only moves the slider; the slider reports the change.
+            textBoxValue.PreviewKeyDown += textBoxValue_PreviewKeyDown;
+            textBoxValue.LostKeyboardFocus += textBoxValue_LostKeyboardFocus;
         }
         public string NameRc
         {
@@ -90,6 +96,61 @@
         }
 
         /// <summary>
+        /// Enter applies the typed number, Escape puts back the current value, Up and Down move the
+        /// slider by one SmallChange, the same step as one wheel notch.
+        /// </summary>
+        private void textBoxValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    CommitTypedValue();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    ShowSliderValue();
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    slider.Value += slider.SmallChange;
+                    ShowSliderValue();
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    slider.Value -= slider.SmallChange;
+                    ShowSliderValue();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void textBoxValue_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            CommitTypedValue();
+        }
+
+        /// <summary>
+        /// Moves the slider to the typed integer, clamped to Minimum and Maximum, so that the slider
+        /// raises ValueChanged as for any other change. Text that is no integer is discarded, and a
+        /// number equal to the shown value leaves the slider where it is.
+        /// </summary>
+        private void CommitTypedValue()
+        {
+            int typed;
+            if (int.TryParse(textBoxValue.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out typed)
+                && typed != (int)slider.Value)
+            {
+                slider.Value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, typed));
+            }
+            ShowSliderValue();
+        }
+
+        private void ShowSliderValue()
+        {
+            textBoxValue.Text = ((int)slider.Value).ToString();
+        }
+
+        /// <summary>
         /// One wheel notch (Delta 120) moves the slider by one SmallChange. Delta 60 moves half of
         /// it, because the multiplication happens in double before the division.
         /// </summary>
